The validation example ignores its command line completely. To try any edit other than the hard-coded ones, someone has to change the source and rebuild. Every run also ends on an edit that opens a confirmation dialog and waits for a person, so the example cannot run unattended.

The example should accept edits on the command line as Name=Value. Each value should be read as the type the object already holds. It should also be possible to skip the built-in edits and to let the command-line edits show the plug-in's dialogs. A wrong name or an unreadable value should stop the run with a usage message before the plug-in is called.

Main takes `string[] args` and never reads them. The panel is built, the plug-in type is loaded through `Assembly.Load("Validation")`, and then a fixed script runs. That script is ValidateAccount, LimitPropertyAccess with right 71, and nine `Edit` calls. The last of those passes `showErrors` true on AccessCodeLength, which the comment says shows a Yes/No confirmation and waits for a person. So whatever a user passes is silently dropped, and every run blocks at the end.

What I want is a way to feed the host extra edits without recompiling, plus a way to get a run that finishes on its own. Command-line arguments are the natural channel here. `args` already reaches Main and this is a console host.

The format is `Name=Value`, where Name is the full object name exactly as `Add` registered it, for example `SimonXTX.ExitDelay=45`. I split at the first '=' so that a value may itself contain '='. An argument with no '=', or with '=' in first position, is refused. Two options go with the edits. `--only` skips the built-in `Edit` calls, including the interactive AccessCodeLength one. `--show-errors` passes `showErrors` true to the plug-in for the command-line edits. Without it they use false, the same default `Edit` already has.

The harder part is the value. The plug-in gets whatever object sits in `Value`, and the panel holds a mix of types: strings for codes, an int for AccessCodeLength and the sensor elements, bytes for the delays and the sensor groups and X10 units, and bools for SIALimits and EuropeanCompliance. Passing the raw string would give the plug-in a string where it probably expects a byte, and a validator that reads `(byte)Value` would probably throw an InvalidCastException. The object's present value already says what type it should hold, so I convert the text with `Convert.ChangeType` to `Value.GetType()`, using the invariant culture so the result does not depend on the machine. A string target gets the text back unchanged, `true`/`false` parse for bools, and numbers parse for int and byte. This needs `System.Globalization`, which is one new using.

The code suggests another route: keep a table of known names and their types. That would duplicate what the panel already carries and would drift as objects are added. Taking the type from the live object keeps the two in step for free.

Conversion failures come as FormatException (for example "abc" for a byte), OverflowException ("300" for a byte) or InvalidCastException. I catch those three and report the argument as unreadable. An object whose value is null has no type to convert to, and I refuse it with its own message. The sensor array is the likely case, since it is created as `new ObjectInstanceArray("53.20", "SimonXTX.Sensors()")` without a value. I do not want to guess a type there and hand the plug-in something odd.

Looking up the name goes through the `objects` list with `FullObjectName`, the same property `Call` already uses for printing. I do not use the `panel[name]` indexer here, because I cannot be sure how it treats an unknown name, while `FirstOrDefault` over the list gives a plain null to test. The match is an exact, case-sensitive comparison. That is deliberate, because the names are fixed identifiers and a near miss should be reported, not resolved. To read the current value I go through `IObjectInstance`, the interface `Describe` already reads `Value` from, so I rely on nothing new about the class.

Where parsing happens matters. It has to come after the panel is built, since conversion needs the objects. It should come before `Assembly.Load`, so that a typo stops the run before anything from the plug-in is loaded or invoked and before any output from `Call` appears. On failure I print the reason and a usage text to standard error, set `Environment.ExitCode` to 1 and return. Main stays `void` with the same signature, and a script can still detect the failure.

Command-line edits run after the built-in edits, in the order given, through the existing `Edit`. They therefore keep its behaviour: the value is set first, `Call` snapshots every object, and the changed lines are printed. The type comes from the value each object held when the panel was built. The built-in edits never change a type (PanicCode stays a string, AccessCodeLength gets the int 6, SensorGroup a byte), so a later edit of the same object still gets the right type. ValidateAccount and LimitPropertyAccess run even with `--only`, because they set the security that later validations and the printed "upload/view/edit" columns depend on. Skipping them would make a command-line edit behave differently from the same edit in the script.

Here are two examples. Today `ValidationExample SimonXTX.ExitDelay=45` prints the whole fixed script, stops at the dialog, and never touches ExitDelay again. With the change, the script runs and then one more line appears, "Validate SimonXTX.ExitDelay = 45", with the value handed over as `(byte)45`. Any objects the plug-in alters are listed beneath it. `ValidationExample --only SimonXTX.ExitDelay=300` today prints the script and blocks. With the change it writes "Cannot read '300' as Byte for SimonXTX.ExitDelay" and the usage text, and exits with code 1 without loading the plug-in.

Another case: `--only` alone gives the two setup calls and no edits, and the program ends without a dialog. `SimonXTX.SpecificCodes.PanicCode=` gives an empty string, since the text after '=' is empty and the target type is string. That is a legitimate way to clear a code. An unknown option such as `--quiet` has no '=' and is refused as neither an option nor an edit. Options may appear anywhere among the edits, because they are flags for the whole run.

Some comments have to follow. The file header says Main loads the plug-in and only then sends calls, and I add that the command line is read and checked before the load. The class summary says it calls the plug-in "on several edits", and I extend that to include command-line edits. The STAThread comment stays true. It still describes the built-in edit, and with `--show-errors` a command-line edit may also show a dialog, which needs the same apartment.

A test should pin down several things. An argument with no '=' and one with '=' first are both refused. A name that matches no object is refused. A byte value past 255 is refused, and so is the valueless sensor array. A bool, an int and a string each convert to the type already held. With no arguments, the output stays exactly what it is today.

@@ -1,13 +1,15 @@
 /*
  * A console host for the validation plug-in. Main builds an in-memory panel, registering each
- * object both in the PanelInstance (by name and by ID) and in an ordered list. It then loads the
- * plug-in type by reflection, and only after that sends its account, access-rights and value-edit
- * calls through Call. Call snapshots every object's value and security before each invocation and
+ * object both in the PanelInstance (by name and by ID) and in an ordered list. It then reads the
+ * command line, checking every Name=Value edit against that panel, and only then loads the
+ * plug-in type by reflection and sends its account, access-rights and value-edit calls through
+ * Call, followed by the command-line edits. Call snapshots every object's value and security before each invocation and
  * prints only the objects whose snapshot changed. All of this runs through the static fields, so
  * they must be filled before any Call.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using EDUIWorkflowInterfaces;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Does the host's part: builds a small SimonXTX panel, loads the validation plug-in and
-    /// calls it on several edits, printing each result and what it changed.
+    /// calls it on several edits and on any edits given on the command line, printing each result
+    /// and what it changed.
     /// </summary>
     class Program
     {
@@ -92,6 +95,17 @@
                 Add("53.20." + i + ".3", "SimonXTX.Sensors(" + i + ").X10Unit", (byte)0, sensor);
             }
 
+            // The command line is read against the panel just built, so that a mistyped name or a
+            // value of the wrong type stops the run before the plug-in is loaded or called.
+            List<KeyValuePair<string, object>> commandLineEdits;
+            bool skipBuiltInEdits, showCommandLineErrors;
+            if (!ParseArguments(args, out commandLineEdits, out skipBuiltInEdits, out showCommandLineErrors))
+            {
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // As a host does: the plug-in class found by name in its assembly.
             validation = Assembly.Load("Validation").GetType("Validation.SimonXTXValidation", true);
 
@@ -102,21 +116,112 @@
             // In the tests, right 71 hides the downloader, dealer and installer codes.
             Call("LimitPropertyAccess with right 71", "LimitPropertyAccess", panel, new UserRights { new UserRight { ID = 71 } });
 
-            Edit("SimonXTX.SpecificCodes.PanicCode", "2580");
-            Edit("SimonXTX.SpecificCodes.PanicCode", "9111");
-            Edit("SimonXTX.RegularCodes(1).UserCodeCode", "12");
-            Edit("SimonXTX.SIALimits", true);
-            Edit("SimonXTX.ExitDelay", (byte)10);
-            // In the tests, turning this on resets SirenTimeout to 4, so that change is expected
-            // to appear among the printed lines.
-            Edit("SimonXTX.EuropeanCompliance", true);
-            // This gives sensor 2 the ID "00a10". It differs from sensor 0's "00A10" only in case,
-            // and the tests refuse such a match.
-            Edit("SimonXTX.Sensors(2).SensorID", "00a10");
-            Edit("SimonXTX.Sensors(1).SensorGroup", (byte)50);
-            // With showErrors true, this edit shows a Yes/No confirmation, so this line waits for
-            // a person to answer. Showing that dialog is the reason Main is marked STAThread.
-            Edit("SimonXTX.SpecificCodes.AccessCodeLength", 6, true);
+            // With --only, the edits below are skipped, including the last one that waits for a
+            // person, so that only the command-line edits run.
+            if (!skipBuiltInEdits)
+            {
+                Edit("SimonXTX.SpecificCodes.PanicCode", "2580");
+                Edit("SimonXTX.SpecificCodes.PanicCode", "9111");
+                Edit("SimonXTX.RegularCodes(1).UserCodeCode", "12");
+                Edit("SimonXTX.SIALimits", true);
+                Edit("SimonXTX.ExitDelay", (byte)10);
+                // In the tests, turning this on resets SirenTimeout to 4, so that change is expected
+                // to appear among the printed lines.
+                Edit("SimonXTX.EuropeanCompliance", true);
+                // This gives sensor 2 the ID "00a10". It differs from sensor 0's "00A10" only in case,
+                // and the tests refuse such a match.
+                Edit("SimonXTX.Sensors(2).SensorID", "00a10");
+                Edit("SimonXTX.Sensors(1).SensorGroup", (byte)50);
+                // With showErrors true, this edit shows a Yes/No confirmation, so this line waits for
+                // a person to answer. Showing that dialog is the reason Main is marked STAThread.
+                Edit("SimonXTX.SpecificCodes.AccessCodeLength", 6, true);
+            }
+
+            // Command-line edits run after the built-in ones, in the order given, so each one sees
+            // the panel as the earlier edits left it.
+            foreach (KeyValuePair<string, object> edit in commandLineEdits)
+                Edit(edit.Key, edit.Value, showCommandLineErrors);
+        }
+
+        /// <summary>
+        /// Reads the command line. Each "Name=Value" argument becomes an edit of the object with
+        /// that full name, its value converted to the type of the object's present value.
+        /// "--only" skips the built-in edits, and "--show-errors" lets the plug-in show its dialogs
+        /// for the command-line edits. Returns false, after printing why, if any argument cannot
+        /// be used.
+        /// </summary>
+        static bool ParseArguments(string[] args, out List<KeyValuePair<string, object>> edits,
+            out bool skipBuiltInEdits, out bool showErrors)
+        {
+            edits = new List<KeyValuePair<string, object>>();
+            skipBuiltInEdits = false;
+            showErrors = false;
+            foreach (string arg in args)
+            {
+                if (arg == "--only")
+                    skipBuiltInEdits = true;
+                else if (arg == "--show-errors")
+                    showErrors = true;
+                else
+                {
+                    // The name is everything before the first '=', so a value may itself hold '='.
+                    int equals = arg.IndexOf('=');
+                    if (equals <= 0)
+                    {
+                        Console.Error.WriteLine("Not an option or a Name=Value edit: " + arg);
+                        return false;
+                    }
+                    string name = arg.Substring(0, equals);
+                    string text = arg.Substring(equals + 1);
+                    ObjectInstance obj = objects.FirstOrDefault(o => o.FullObjectName == name);
+                    if (obj == null)
+                    {
+                        Console.Error.WriteLine("No object is named " + name);
+                        return false;
+                    }
+                    object value;
+                    if (!TryConvert(text, obj, out value))
+                        return false;
+                    edits.Add(new KeyValuePair<string, object>(name, value));
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Converts the text to the type of the target's present value, so that the plug-in gets a
+        /// byte where the panel holds a byte. An object without a value has no type to convert to
+        /// and is refused.
+        /// </summary>
+        static bool TryConvert(string text, IObjectInstance target, out object value)
+        {
+            value = null;
+            if (target.Value == null)
+            {
+                Console.Error.WriteLine("Object " + target.FullObjectName + " has no value to take a type from");
+                return false;
+            }
+            Type type = target.Value.GetType();
+            try
+            {
+                value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (!(e is FormatException || e is OverflowException || e is InvalidCastException))
+                    throw;
+                Console.Error.WriteLine("Cannot read '" + text + "' as " + type.Name + " for " + target.FullObjectName);
+                return false;
+            }
+        }
+
+        static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: ValidationExample [--only] [--show-errors] [Name=Value ...]");
+            Console.Error.WriteLine("    Name=Value     validate an edit of the object with that full name, e.g. SimonXTX.ExitDelay=45");
+            Console.Error.WriteLine("    --only         skip the built-in edits and run only those given here");
+            Console.Error.WriteLine("    --show-errors  let the plug-in show its dialogs for the edits given here");
         }
 
         static void Edit(string name, object value, bool showErrors = false)
